The stock movement report for a product in a warehouse can only show the current financial year up to today. Both views, per document line and per day, take the date from the server clock, so nobody can check what the balance looked like at an earlier date or review a closed financial year.

Callers should be able to set an optional report date (`ToDate`) and financial year (`FinancYear`) before showing the form, the same way they set StockID and ProdID. Both views must honour them. Callers that set neither must get exactly today's report.

Today `LoadDetail` and `LoadDetailDay` each build a long SQL string that starts the same way. `@BaseDate` is filled from `dbo.SDate(GETDATE())`, and `@TDate` is set from `dbo.Dton(@BaseDate)`. `@FinancYear` is the first four characters of `@BaseDate`. The rows are then filtered with `H.FinancYear = @FinancYear` and `H.RDDate <= @TDate`, plus the warehouse and product codes. Both the date and the year therefore come from the server clock, and nothing the caller sets can move them.

For a report whose whole purpose is a running balance, that is a real gap. Some questions need an earlier point in time: what was the stock on a given day last month, or how did the movements in last year's books add up. Those questions cannot be answered. The form already takes its filter values from the caller through write-only properties (`StockID`, `ProdID`), so two more optional inputs fit the existing way the form is used.

I expose two public setters, `ToDate` and `FinancYear`. They are stored in new fields, just as `_stockid` and `_prodid` are. A caller leaves them unset today, so an unset or empty value must produce exactly the same SQL behaviour as now. When `ToDate` is empty, `@BaseDate` stays `dbo.SDate(GETDATE())`. When `FinancYear` is empty, `@FinancYear` stays `SUBSTRING(@BaseDate,1,4)`.

One detail follows from that. When only `ToDate` is set, the year comes from the first four characters of the chosen date, not of today's date. A caller asking for a date in a previous year therefore gets that year's books without also having to set `FinancYear`. `FinancYear` is for the case where the caller wants to name the year explicitly.

I decide the defaults in C# rather than inside the SQL. For each value I choose between a function call and a quoted literal. An unset value leaves the exact expressions that are there now, with nothing new in the query text to reason about. The setters trim the incoming value. A stray space from a grid cell then counts as "not set" instead of turning into a date `dbo.Dton` cannot read. The literals still go through `SqlLiteral`, the same way the codes already do.

The larger problem is that the header and the FROM/WHERE part are copied verbatim in both methods. Changing the date logic in one copy and forgetting the other would make the per-day view and the per-line view disagree about which rows they cover. The two views are supposed to be the same rows, grouped differently.

So I rewrite both methods to share one piece that emits the variable declarations and one that emits the joins and the filter. Each method keeps only what actually differs: its SELECT list, plus the ORDER BY for the detail view or the GROUP BY and ORDER BY for the daily view.

While rebuilding the strings, the old `declare @TDate int = 16225` followed by a `set` collapses into a single `DECLARE ... = (select dbo.Dton(@BaseDate))`. The 16225 was always overwritten before use, so this changes nothing. The stray `??""` at the end of the detail query also goes away, because the concatenation it was applied to no longer exists. It could never take effect anyway, since a concatenated string is never null.

The two running-balance loops were also identical. I move them into one static `FillMandeh` that walks the rows in query order and adds up `Stock`. The `if (dt.Rows.Count > 0)` guard around each loop added nothing, because a loop over zero rows does nothing. I keep `int.Parse` and an `int` accumulator exactly as they are. Widening the balance is not what this change is about, and keeping them avoids changing the type that lands in the Mandeh column.

The comment example that lived on the detail loop moves to the new method: Stock values 10, -4, 3 still give Mandeh 10, 6, 9. The comment above the detail query, which said "dates up to today's dbo.Dton value", would become false, so it now points to the shared header and describes the default. The file header and the field comment also get updated. The field comment said only the StockID and ProdID setters assign the filter values, and the file header said callers set only those two.

Example one: a caller that sets only StockID and ProdID. Both new fields are null, so `@BaseDate` comes from `dbo.SDate(GETDATE())` and `@FinancYear` is `SUBSTRING(@BaseDate,1,4)`. The SELECT, joins, filter and ordering are character-for-character what they were, apart from the removed dead initialiser and a line break in place of the space before the detail view's ORDER BY. The report is the same as today.

Example two: a caller sets `FinancYear` to "1401" and a `ToDate` in the same text form that `dbo.SDate` returns. `@BaseDate` becomes that quoted literal, `@TDate` its `dbo.Dton` value, and `@FinancYear` the literal '1401'. The CHAR(5) pads this to five characters, exactly as the four-character substring was padded before. Only lines from that year dated on or before the chosen day are listed, and the balance runs from the first of them.

Edge cases: `@BaseDate` is still VARCHAR(10), so a longer date string would be cut off. A value `dbo.Dton` cannot parse probably yields a null `@TDate` and simply no rows rather than an error. The new properties, like the existing ones, must be set before the form is shown, because `Load` runs the detail query once and later changes are only picked up when the view is switched.

A test should pin these down. With no `ToDate` and no `FinancYear`, both generated queries must filter on today's year and date as before. Setting only `ToDate` must derive the year from it. An explicit `FinancYear` must override that. A quote inside either value must come out doubled. The detail view and the daily view must share the same WHERE text, and the Mandeh sequence for 10, -4, 3 must stay 10, 6, 9.

@@ -1,9 +1,11 @@
 /*
  * Shows one product's stock movements in one warehouse in a grid, with a running balance. Callers
  * set StockID and ProdID before showing the form, because Load runs LoadDetail with those stored
- * codes. LoadDetail lists each document line, and LoadDetailDay sums lines per date and document
- * type. Both fill the Mandeh column before binding to gridBasket, and the radio buttons switch
- * between the two views.
+ * codes. They may also set ToDate and FinancYear before showing it; left unset, the report runs up
+ * to today in the financial year taken from today's date. LoadDetail lists each document line, and
+ * LoadDetailDay sums lines per date and document type. Both build their query from the same
+ * declarations and filter, fill the Mandeh column before binding to gridBasket, and the radio
+ * buttons switch between the two views.
  */
 using System;
 using System.Data;
@@ -22,6 +24,14 @@
         /// </summary>
         string _stockid;
         string _prodid;
+
+        /// <summary>
+        /// Optional report date (in the text form dbo.SDate returns) and financial year; only the
+        /// ToDate and FinancYear setters assign them, and empty means today and the year taken
+        /// from the report date.
+        /// </summary>
+        string _todate;
+        string _financyear;
 
         #region Constructor
         /// <summary>
@@ -49,67 +59,79 @@
             return (value ?? "").Replace("'", "''");
         }
 
-        void LoadDetail()
+        /// <summary>
+        /// Declares @BaseDate, @TDate and @FinancYear for both views. @BaseDate is the date set
+        /// through ToDate, or today's dbo.SDate value when none is set, and @TDate is its
+        /// dbo.Dton value. @FinancYear is the year set through FinancYear, or the first four
+        /// characters of @BaseDate.
+        /// </summary>
+        string ReportHeader()
         {
-            // Keeps the financial year taken from the first four characters of the dbo.SDate
-            // string and dates up to today's dbo.Dton value. The factor -2*RDType+3 gives +Amount
-            // for RDType 1 and -Amount for RDType 2. Mandeh comes back as 0 and is filled below.
-            DataTable dt = Utility.DataAdapter(@"declare   @TDate int = 16225  
-	DECLARE @BaseDate VARCHAR(10)=(SELECT dbo.SDate(GETDATE()));
-	set @TDate=(select dbo.Dton(@BaseDate))
-	DECLARE @FinancYear CHAR(5)=SUBSTRING(@BaseDate,1,4);
-SELECT  H.FinancYear, H.InvCode, G.GoodCode,gg.GoodName,h.RDType, h.strdate,t.RecDlvType,t.RecDlvTypeDsc,
-	  cast(( (-2 * H.RDType +3 ) *  G.Amount) as bigint) AS Stock ,  0 Mandeh
-FROM dbo.GoodRecDlv G 
+            var baseDate = string.IsNullOrEmpty(_todate)
+                ? "dbo.SDate(GETDATE())"
+                : "'" + SqlLiteral(_todate) + "'";
+            var financYear = string.IsNullOrEmpty(_financyear)
+                ? "SUBSTRING(@BaseDate,1,4)"
+                : "'" + SqlLiteral(_financyear) + "'";
+            return @"DECLARE @BaseDate VARCHAR(10)=(SELECT " + baseDate + @");
+	DECLARE @TDate int=(select dbo.Dton(@BaseDate));
+	DECLARE @FinancYear CHAR(5)=" + financYear + @";
+";
+        }
+
+        /// <summary>
+        /// The joins and filter both views share: lines of the chosen warehouse and product in
+        /// @FinancYear dated on or before @TDate.
+        /// </summary>
+        string ReportFilter()
+        {
+            return @"FROM dbo.GoodRecDlv G 
 	join GoodRecDlvH  H on G.idRd =  H.idRD 
 	inner join GoodRDType t on t.RDType = h.RDType AND H.TypeNo = t.RecDlvType
 	inner join Good gg on gg.GoodCode=g.GoodCode
 WHERE H.FinancYear = @FinancYear 
-      AND H.RDDate <= @TDate  and h.invcode='" + SqlLiteral(_stockid) + "' and g.GoodCode='" + SqlLiteral(_prodid) + "' order by H.RDDate, H.idRD"??"");
+      AND H.RDDate <= @TDate  and h.invcode='" + SqlLiteral(_stockid) + "' and g.GoodCode='" + SqlLiteral(_prodid) + @"'
+";
+        }
 
-            if (dt.Rows.Count > 0)
+        /// <summary>
+        /// Fills Mandeh with the running balance of Stock in query order: Stock values 10, -4, 3
+        /// give Mandeh 10, 6, 9. An empty table is left as it is.
+        /// </summary>
+        static void FillMandeh(DataTable dt)
+        {
+            var mandeh = 0;
+            for (var i = 0; i < dt.Rows.Count; i++)
             {
-                var mandeh = 0;
-                // Running balance in query order: Stock values 10, -4, 3 give Mandeh 10, 6, 9.
-                for (var i = 0; i < dt.Rows.Count; i++)
-                {
-                    mandeh += int.Parse(dt.Rows[i]["Stock"].ToString());
-                    dt.Rows[i]["Mandeh"] = mandeh;
-                }
+                mandeh += int.Parse(dt.Rows[i]["Stock"].ToString());
+                dt.Rows[i]["Mandeh"] = mandeh;
+            }
+        }
 
-            }
+        void LoadDetail()
+        {
+            // Keeps the financial year and the dates up to the report date declared by
+            // ReportHeader (today and today's year when none are set). The factor -2*RDType+3
+            // gives +Amount for RDType 1 and -Amount for RDType 2. Mandeh comes back as 0 and is
+            // filled below.
+            DataTable dt = Utility.DataAdapter(ReportHeader() + @"SELECT  H.FinancYear, H.InvCode, G.GoodCode,gg.GoodName,h.RDType, h.strdate,t.RecDlvType,t.RecDlvTypeDsc,
+	  cast(( (-2 * H.RDType +3 ) *  G.Amount) as bigint) AS Stock ,  0 Mandeh
+" + ReportFilter() + "order by H.RDDate, H.idRD");
+
+            FillMandeh(dt);
             gridBasket.DataSource = dt;
         }
 
         void LoadDetailDay()
         {
-            // Uses the same filters as LoadDetail, but sums lines with the same date and document
-            // type into one row, ordered by their earliest date.
-            DataTable dt = Utility.DataAdapter(@"declare   @TDate int = 16225  
-	DECLARE @BaseDate VARCHAR(10)=(SELECT dbo.SDate(GETDATE()));
-	set @TDate=(select dbo.Dton(@BaseDate))
-	DECLARE @FinancYear CHAR(5)=SUBSTRING(@BaseDate,1,4);
-SELECT  G.GoodCode,gg.GoodName, h.strdate,t.RecDlvType,t.RecDlvTypeDsc,
+            // Uses the same declarations and filter as LoadDetail, but sums lines with the same
+            // date and document type into one row, ordered by their earliest date.
+            DataTable dt = Utility.DataAdapter(ReportHeader() + @"SELECT  G.GoodCode,gg.GoodName, h.strdate,t.RecDlvType,t.RecDlvTypeDsc,
 	 sum(cast(( (-2 * H.RDType +3 ) *  G.Amount) as bigint)) AS Stock ,  0 Mandeh
-FROM dbo.GoodRecDlv G 
-	join GoodRecDlvH  H on G.idRd =  H.idRD 
-	inner join GoodRDType t on t.RDType = h.RDType AND H.TypeNo = t.RecDlvType
-	inner join Good gg on gg.GoodCode=g.GoodCode
-WHERE H.FinancYear = @FinancYear 
-      AND H.RDDate <= @TDate  and h.invcode='" + SqlLiteral(_stockid) + "' and g.GoodCode='" + SqlLiteral(_prodid) + @"'
-group by G.GoodCode,gg.GoodName, h.strdate,t.RecDlvType,t.RecDlvTypeDsc
+" + ReportFilter() + @"group by G.GoodCode,gg.GoodName, h.strdate,t.RecDlvType,t.RecDlvTypeDsc
 order by min(H.RDDate), h.strdate, t.RecDlvType");
 
-            if (dt.Rows.Count > 0)
-            {
-                var mandeh = 0;
-                for (var i = 0; i < dt.Rows.Count; i++)
-                {
-                    mandeh += int.Parse(dt.Rows[i]["Stock"].ToString());
-                    dt.Rows[i]["Mandeh"] = mandeh;
-                }
-
-            }
+            FillMandeh(dt);
             gridBasket.DataSource = dt;
         }
 
@@ -133,6 +155,18 @@
         /// </summary>
         public string ProdName { set { lblProdName.Text = value; } }
 
+        /// <summary>
+        /// Report date in the text form dbo.SDate returns; movements dated on or before it are
+        /// listed. Left empty, today is used. Set it before showing the form.
+        /// </summary>
+        public string ToDate { set { _todate = (value ?? "").Trim(); } }
+
+        /// <summary>
+        /// Financial year to report on. Left empty, it is the first four characters of the report
+        /// date. Set it before showing the form.
+        /// </summary>
+        public string FinancYear { set { _financyear = (value ?? "").Trim(); } }
+
         private void radButton7_Click(object sender, EventArgs e)
         {
             Close();
